The nine-ball tests only ever start a two-player match, because the people count is fixed when the scene is started. With two players, "the other player" and "the next player" are the same seat. So nothing shows that turns rotate through a larger table and return to player 1. Nothing shows either that a foul is charged to the seat that actually shot. The tests should be able to start a three- or four-player match, with two players still the default. They should also cover turn order and foul counting at those table sizes.

Today `Match()` always calls `Game.Start("NineBall", ("GameTypeNumber", 0), ("People", 2), ("CPUMode", 0))`. Every scenario in the class is therefore a two-player game. The assertions after a miss or a foul check `gm.CurrentPlayer` against 2. In a two-seat game that value is both "the other player" and "the next player in order". A rules implementation that simply toggled between 1 and 2 would pass every test here. So would one that charged a foul by player 2 to the wrong index of `FoulCount`.

The game clearly expects more than two seats. `FoulCount` is asserted against a four-entry array, `new[] { 0, 0, 0, 0 }`, and the match is configured through a `People` setting rather than a hard-coded mode. That leaves a real gap in the coverage. The wrap-around from the last seat back to seat 1, and the per-seat foul counters beyond index 1, are never exercised.

I want `Match` to take the number of players, defaulting to 2. Every existing call, `Match()` with no argument, then keeps starting exactly the same scene with the same settings. The only difference is that the value passed as `People` comes from the parameter. An optional parameter suits this better than a second helper such as a separate "match for N" method. The wait condition in `Match` (`gm.ShotFlg && rules.GameState == 1 && !rules.ProductionFlg`) does not depend on the seat count, and duplicating it would invite the two copies to drift apart.

Walking the turn around a larger table needs several legal misses in a row. Today the only legal miss is written inline in `LegalMissWithACushionChangesPlayer`. It is a `ShootToward` toward Ball1 with strength 120, then `hit Ball0 Ball1` and `hit Ball1 WallTop`, then `Judged()`. I'll lift those three steps into a small static helper next to `Judged` and have that test call it. The test keeps both of its assertions: `CurrentPlayer` is 2, and all four foul counters are zero. Nothing is loosened, and the rotation test can repeat the exact same legal miss instead of copying the contact strings.

The rotation test is a theory over 3 and 4 players. Before each miss it asserts that the current player is the expected shooter. After the miss it asserts that the current player is `shooter % people + 1`. For example, with three players the expected sequence is 1 to 2, 2 to 3, then 3 to 1, because 3 % 3 + 1 is 1. With four players it is 1, 2, 3, 4 and back to 1. Under the present code that scenario cannot be written at all, since `Match()` can only produce two seats. At the end it checks that all four foul counters are still zero. A legal miss should never count as a foul for anyone, however many seats there are.

The foul test uses four players. Seats 1 and 2 each play a legal miss, so seat 3 is at the table. Seat 3 then scratches with `pocket Ball0 Hole1`, the same scratch the existing foul theory uses. After `Judged()` the current player must be 4, not 1. `FoulCount` must be exactly `{ 0, 0, 1, 0 }`, which pins both that the foul is counted and that it lands on index 2, seat 3's entry. A toggle or an off-by-one on the index would show up here. It also checks ball in hand for seat 4: the dummy is active and Ball0 is inactive. Seat 4 then places the ball with the same drag and OK click the elimination test uses, `Game.Drag(360, 400, 380, 350)`, two frames, then the `BallReInstallationButtonOn` click. The test finally waits for `gm.ShotFlg && rules.GameState == 1`, as the respot test already does after placement.

On edge cases: `Judged()` already accepts state 0, so waiting after the scratch works the same way as in the existing foul theory. The helper needs no changes for larger tables, because none of its conditions mention a seat. I am deliberately not asserting the exact landing spot of the placed cue ball in the four-player test. The exact `(40, 7, -461)` value belongs to the other drag, `Game.Drag(360, 400, 400, 300)`, and this test uses the shorter drag, for which I have no pinned position.

Ball positions can drift between repeated misses, since Ball1 is physically struck. Every shot aims at Ball1's current position, and the contacts are injected, so the ruling does not depend on where the ball ends up. That matches how the elimination test already shoots five times in a row.

I am not adding a three-fouls elimination case for larger tables. It would need assumptions about how an eliminated seat is skipped, and nothing in these tests establishes that yet. Rotation and foul attribution are the parts the current two-seat setup genuinely hides.

The header comment says `Match` starts the scene on fresh prefs and waits until player 1 may shoot. I'll amend it to say the match has two players unless a count is given, so the class description stays true.

@@ -1,6 +1,7 @@
 /*
- * Plays two-player nine-ball scenarios with injected contacts. Match starts the scene on fresh
- * prefs and waits until player 1 may shoot. Judged waits for the last shot's ruling and for the
+ * Plays nine-ball scenarios with injected contacts. Match starts the scene on fresh prefs with two
+ * players unless another count is given, and waits until player 1 may shoot. LegalMiss plays a hit
+ * on the 1 that reaches a cushion and waits for its ruling. Judged waits for the last shot's ruling and for the
  * next shot to be allowed. Each test shoots with Game.ShootToward, sends hit and pocket events,
  * calls Judged and checks the current player, fouls, ball-in-hand placement or the result.
  */
@@ -12,9 +13,9 @@
     static GameMaster gm;
     static NineBallRules rules;
 
-    static void Match()
-    {
-        Game.Start("NineBall", ("GameTypeNumber", 0), ("People", 2), ("CPUMode", 0));
+    static void Match(int people = 2)
+    {
+        Game.Start("NineBall", ("GameTypeNumber", 0), ("People", people), ("CPUMode", 0));
         gm = Game.Get<GameMaster>("GameMaster");
         rules = Game.Get<NineBallRules>("NineBallRules");
         Assert.True(Game.Until(() => gm.ShotFlg && rules.GameState == 1 && !rules.ProductionFlg));
@@ -31,6 +32,14 @@
         Game.Frames(5);
     }
 
+    /// <summary>Plays a legal miss: the cue ball hits the 1, which then reaches a cushion.</summary>
+    static void LegalMiss()
+    {
+        Game.ShootToward(Scene.Named("Ball1").transform.position, 120);
+        Game.Run("hit Ball0 Ball1", "hit Ball1 WallTop");
+        Judged();
+    }
+
     [Fact]
     public void LegalShotThatPocketsABallContinues()
     {
@@ -53,12 +62,48 @@
     public void LegalMissWithACushionChangesPlayer()
     {
         Match();
-        Game.ShootToward(Scene.Named("Ball1").transform.position, 120);
-        Game.Run("hit Ball0 Ball1", "hit Ball1 WallTop");
-        Judged();
+        LegalMiss();
         Assert.Equal(2, gm.CurrentPlayer);
         // All four foul counters are still zero after a legal miss.
         Assert.Equal(new[] { 0, 0, 0, 0 }, gm.FoulCount);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LegalMissesPassTheTurnThroughEveryPlayer(int people)
+    {
+        Match(people);
+        // Each legal miss hands the table to the next seat, and the last seat passes back to player 1.
+        for (int shooter = 1; shooter <= people; shooter++)
+        {
+            Assert.Equal(shooter, gm.CurrentPlayer);
+            LegalMiss();
+            Assert.Equal(shooter % people + 1, gm.CurrentPlayer);
+        }
+        Assert.Equal(new[] { 0, 0, 0, 0 }, gm.FoulCount);
+    }
+
+    [Fact]
+    public void FoulByTheThirdPlayerGivesTheFourthBallInHand()
+    {
+        Match(4);
+        LegalMiss();
+        LegalMiss();
+        Assert.Equal(3, gm.CurrentPlayer);
+        Game.ShootToward(Scene.Named("Ball1").transform.position, 120);
+        Game.Run("pocket Ball0 Hole1");
+        Judged();
+        Assert.Equal(4, gm.CurrentPlayer);
+        // Only the shooter's counter moves: entry 2 belongs to player 3.
+        Assert.Equal(new[] { 0, 0, 1, 0 }, gm.FoulCount);
+        Assert.True(gm.WhiteBallDummy.activeSelf);
+        Assert.False(Scene.Named("Ball0").activeSelf);
+        Game.Drag(360, 400, 380, 350);
+        Game.Frames(2);
+        Game.Run("click OKButton BallReInstallationButtonOn", "frames 2");
+        Assert.True(Scene.Named("Ball0").activeSelf);
+        Assert.True(Game.Until(() => gm.ShotFlg && rules.GameState == 1));
     }
 
     [Theory]
